The Windows Mobile client tests open a window or take the device, use it once and stop. On a handheld the same main screen, configuration form, delete window, collect window, scanner and printer connection are used again and again, so a fault that appears only on the second use goes unnoticed. Please cover that second use: choosing a program again, trying again with the right password after a wrong one (configuration, deleting data, leaving a program), reading the server address twice, scanning another barcode and printing another label. Every check that exists today must stay.

The tests here share one shape: build a form or a device, do the job once, look at the result. That proves the first use works. It says nothing about what the first use leaves behind, and leftovers are the natural way for a long-lived form to go wrong: a flag that stays set, text that is appended instead of replaced, a connection that is never closed. On a handheld these objects live for a whole shift, so the second use is the common case.

The configuration check shows the gap. The menu handler is called once and the assertion compares opened with opens. If a refused password left the main screen in a state where the menu did nothing afterwards, this assertion would still pass, because nobody clicks again. The exit check has the same limit: a wrong password adds "Incorrect password." to the messages and the form is expected to stay, but whether the right password then lets it go is not asked.

I want each second use to happen on the same instance as the first. Running an existing test body twice with fresh forms would be simpler, but it would only repeat the first use. So the main screen, the delete window and the collect window are each opened once, and the second action goes to that same object. For the scanner, one camera object is configured once and activated twice.

For the three passwords I add separate facts rather than bending the theories. A theory row stands for one typed password and one outcome, and a retry is a sequence of two. Folding it in would need a branch that runs only for the wrong rows, and a failure would be harder to read. A fact whose name says the next try succeeds points straight at the problem.

Dialogs matters for how the sequences are written. The comment in the first test says the form is handed to its handler only once, so a loop that chooses the program twice has to register a handler on each pass. In the configuration retry the situation is reversed: the handler for the configuration form is never used up by the refused try, so it is still waiting, and only the password answer has to be given again. I leave a short comment at both spots, because otherwise the asymmetry looks like a mistake.

Choosing the program twice needs the same three taps as the existing test: Ok and Go on P1, then Done on P2, then closing the window. Today those sit in a lambda inside that test. I move them into a private helper that both tests call, with the comment about the order. The existing test keeps registering its handler at the same point, before the program is selected, and its check of the saved "Y" value stays.

For the repeated program the numbers are simple. Today one pass is made and the stored P1.Ok value is read as "Y". In the new test two passes on one main screen must give opened equal to 2 and Records(file) equal to 2. The first number guards the test itself: if the second selection silently opened nothing, the failure would show there and not only as a missing record. I do not assert the notices in this test, since the number of times they appear is not its subject.

The server address is the smallest case and I extend the existing test in place. At present the button handler runs once and the box is compared with the expected address. If the handler appended the decoded text instead of replacing it, a form whose box starts empty would still pass. With a second reading of the same code, an appending handler would leave the address written twice in a row, port digits running into the next copy, and the comparison of the second value with the first would fail. A correct handler gives the same text both times. Reading the same code again is enough for this, so no other address is needed.

For deleting data, the messages are as telling as the file. The present comments say that the confirmation is always asked and that the refusal follows only after a wrong password. With "c0" and then "c1" typed against a collect password of "c1", the expected list is therefore the confirmation, the refusal, and the confirmation once more, with no second refusal. I also look at the data file between the two tries, because a file deleted on the wrong password would otherwise be indistinguishable from one deleted on the right one.

Leaving a program is the same pattern with "x0" and then "x1". I capture the closed flag after each Close call, so the test distinguishes a form that closed too early from one that never closed. The right password must close it, and "Incorrect password." must appear exactly once across both tries. I use that narrower check here because the full message list is already pinned by the theory beside it.

The scanner test activates once and expects "LOT-4711". A scanner that stops after its first hit, or keeps holding the first picture, would satisfy it. The new test points the camera at an image with "LOT-4711", activates, then at one with "LOT-4712", and activates again, collecting every event in a list. The expected list is those two texts in that order. A list is better than a last-value variable here: an event raised twice for one activation gives a third entry and fails, where a variable would hide it. That is what the additional import of the generic collections is for.

For the printer I extend the existing test, since its listener is already running and the device list is already set. Its own comment says the read ends only when the sender closes the connection. So after the first payload has been read to its end, a second accept is started and a second, different label is sent to "Printer 2". It has to arrive complete and alone. If the client tried to reuse the closed link, or carried bytes over from the first job, this would show it.

Some of this rests on behaviour I infer. The delete window probably stays usable after a refusal, and the camera stand-in probably reads its image file anew on each activation, given that the setting names a file. Both are worth checking first if one of the new cases fails, because the answer decides whether the client or the test is at fault.

The header comment describes how the tests are driven, so it gets a sentence saying that several of them use one instance twice and why. Without it a later reader might take the repeated calls for leftovers and trim them. Nothing in the client itself has to change for this, and the existing assertions all remain as they stand.

@@ -5,9 +5,11 @@
  * boxes and password prompts. Programs come from SaveSurvey in a new folder. Results are checked
  * after the UI work returns, through CollectedDataSQLite, files on disk, or values captured in the
  * lambdas. The camera image and the Bluetooth devices are set through the CAMERA_IMAGE and
- * BLUETOOTH_DEVICES environment variables.
+ * BLUETOOTH_DEVICES environment variables. On the handheld the forms and the device live on between
+ * two uses, so several tests use the same instance twice and check the second use as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -51,17 +53,7 @@
                     main.Show();
                     // The handler is registered before the item is selected so it is waiting when
                     // frmCollectData opens, and Dialogs hands that form to it only once.
-                    dialogs.On<frmCollectData>(f =>
-                    {
-                        var uc = Get<ucCollectData>(f, "ucCollectData");
-                        ITProgramCore prog = uc.Program;
-                        // The taps follow the program's order: Ok and Go on P1, then Done on P2;
-                        // closing f then ends the collect window.
-                        Survey.Tap(uc, Survey.Element(prog, "P1", "Ok"));
-                        Survey.Tap(uc, Survey.Element(prog, "P1", "Go"));
-                        Survey.Tap(uc, Survey.Element(prog, "P2", "Done"));
-                        f.Close();
-                    });
+                    dialogs.On<frmCollectData>(AnswerSurvey);
                     // The handler receives the arguments the program list raises: the program's
                     // name and its .itbx path.
                     Call(main, "ucSelectProgram_OnItemSelected", null, new LandaTro.ucSelectProgram.SelectProgramEventArgs("survey", file));
@@ -74,6 +66,43 @@
             // One record is saved, and its P1.Ok value is stored as "Y".
             Assert.Equal(1, Records(file));
             Assert.Equal("Y", new CollectedDataSQLite().LastCollect(null, "survey", Path.GetDirectoryName(file), "P1.Ok"));
+        }
+
+        // The main screen outlives the collect window, so the same program can be chosen on it again.
+        [Fact]
+        public void ProgramChosenAgainOnTheSameMainScreenSavesASecondRecord()
+        {
+            string file = SaveSurvey("survey");
+            int opened = 0;
+            TestHelpers.OnUiThread(() =>
+            {
+                ITHardwareBase.GlobalHardware = new ITHardwareWM5();
+                using (var dialogs = new Dialogs())
+                using (var main = new frmMain(new string[0]))
+                {
+                    main.Show();
+                    for (int run = 0; run < 2; run++)
+                    {
+                        // Dialogs uses a handler only once, so each run registers its own.
+                        dialogs.On<frmCollectData>(f => { opened++; AnswerSurvey(f); });
+                        Call(main, "ucSelectProgram_OnItemSelected", null, new LandaTro.ucSelectProgram.SelectProgramEventArgs("survey", file));
+                    }
+                }
+            });
+            Assert.Equal(2, opened);
+            Assert.Equal(2, Records(file));
+        }
+
+        // The taps follow the program's order: Ok and Go on P1, then Done on P2; closing f then ends
+        // the collect window.
+        private static void AnswerSurvey(frmCollectData f)
+        {
+            var uc = Get<ucCollectData>(f, "ucCollectData");
+            ITProgramCore prog = uc.Program;
+            Survey.Tap(uc, Survey.Element(prog, "P1", "Ok"));
+            Survey.Tap(uc, Survey.Element(prog, "P1", "Go"));
+            Survey.Tap(uc, Survey.Element(prog, "P2", "Done"));
+            f.Close();
         }
 
         // Program.Main's switches: "/<letter> <argument>" (the letter in either case) starts that job, anything
@@ -134,13 +163,38 @@
             Assert.Equal(opens, opened);
         }
 
+        // A refused password leaves the menu usable: the next try with the right one opens the form.
+        [Fact]
+        public void ConfigurationOpensOnTheNextTryAfterAWrongPassword()
+        {
+            int openedByWrong = 0, opened = 0;
+            TestHelpers.OnUiThread(() =>
+            {
+                ITHardwareBase.GlobalHardware = new ITHardwareWM5();
+                ITHardwareBase.GlobalHardware.UtilitiesPassword = "123";
+                using (var dialogs = new Dialogs())
+                using (var main = new frmMain(new string[0]))
+                {
+                    main.Show();
+                    dialogs.Password<frmPasswordPrompt>("999").On<RENMETEC.frmConfiguration>(f => { opened++; f.Close(); });
+                    Call(main, "mnuConfiguration_Click");
+                    openedByWrong = opened;
+                    // The configuration's handler is still waiting; only the prompt needs a new answer.
+                    dialogs.Password<frmPasswordPrompt>("123");
+                    Call(main, "mnuConfiguration_Click");
+                }
+            });
+            Assert.Equal(0, openedByWrong);
+            Assert.Equal(1, opened);
+        }
+
         [Fact]
         public void ServerAddressIsReadFromAQrCodeByTheCamera()
         {
             // CAMERA_IMAGE names the image file the camera reads, here a QR code holding a server
             // address.
             Environment.SetEnvironmentVariable("CAMERA_IMAGE", ImageOf("QR_CODE", "127.0.0.1:41611"));
-            string address = null;
+            string address = null, addressAgain = null;
             TestHelpers.OnUiThread(() =>
             {
                 ITHardwareBase.GlobalHardware = new ITHardwareWM5();
@@ -150,9 +204,13 @@
                     // The QR button's handler puts the decoded text into tbOMNIServer.
                     Call(config, "pbExternalQR_Click");
                     address = Get<TextBox>(config, "tbOMNIServer").Text;
+                    // A second reading replaces the text, so the box still holds the address once.
+                    Call(config, "pbExternalQR_Click");
+                    addressAgain = Get<TextBox>(config, "tbOMNIServer").Text;
                 }
             });
             Assert.Equal("127.0.0.1:41611", address);
+            Assert.Equal(address, addressAgain);
         }
 
         // Delete data asks for the program's collect password: only the right one deletes the data file.
@@ -186,6 +244,38 @@
             // The confirmation is always asked and Dialogs answers it with its default Yes; the
             // refusal message follows only after a wrong password.
             Assert.Equal(new[] { "Delete the collected data file?", message }.Where(m => m != null), messages);
+        }
+
+        // After a refusal the same window deletes the data on the next try with the right password.
+        [Fact]
+        public void DataIsDeletedOnTheNextTryAfterAWrongPassword()
+        {
+            string file = SaveSurvey("locked", p => p.PwdCollect.DesignValue = "c1");
+            string data = Path.ChangeExtension(file, "itcdb");
+            ITHardwareBase.GlobalHardware = new ITHardwareBase();
+            SaveRecord(file);
+            bool keptByWrong = false;
+            string[] messages = null;
+            TestHelpers.OnUiThread(() =>
+            {
+                ITHardwareBase.GlobalHardware = new ITHardwareWM5();
+                using (var dialogs = new Dialogs())
+                using (var delete = new frmDeleteData())
+                {
+                    delete.Show();
+                    var program = new LandaTro.ucSelectProgram.SelectProgramEventArgs("locked", file);
+                    dialogs.Password<frmPasswordPrompt>("c0");
+                    Call(delete, "ucSelectProgram_OnItemSelected", null, program);
+                    keptByWrong = File.Exists(data);
+                    dialogs.Password<frmPasswordPrompt>("c1");
+                    Call(delete, "ucSelectProgram_OnItemSelected", null, program);
+                    messages = dialogs.Messages.ToArray();
+                }
+            });
+            Assert.True(keptByWrong);
+            Assert.False(File.Exists(data));
+            // Both tries ask for confirmation; only the first one is refused.
+            Assert.Equal(new[] { "Delete the collected data file?", "The data was not deleted.", "Delete the collected data file?" }, messages);
         }
 
         [Fact]
@@ -276,6 +366,28 @@
             Assert.Equal(SymbologyHelpersBase.Symbologies.Code128, scan.Symbology);
         }
 
+        // The scanner is set up once and then activated for each barcode the user points it at.
+        [Fact]
+        public void CameraScannerReadsTheNextBarcodeWhenActivatedAgain()
+        {
+            string[] barcodes = { "LOT-4711", "LOT-4712" };
+            // Every event is kept, so a barcode reported twice fails the test as well.
+            var read = new List<string>();
+            TestHelpers.OnUiThread(() =>
+            {
+                ITHardwareBase.GlobalHardware = new ITHardwareWM5();
+                BarcodeScannerBase camera = ITHardwareBase.GlobalHardware.ZXingScanner;
+                camera.ConfigureScanEngineSymbologies(SymbologyHelpersBase.Symbologies.Code128, null);
+                camera.RegisterScanEvent(e => read.Add(e.Barcode));
+                foreach (string barcode in barcodes)
+                {
+                    Environment.SetEnvironmentVariable("CAMERA_IMAGE", ImageOf("CODE_128", barcode));
+                    camera.ActivateScanner();
+                }
+            });
+            Assert.Equal(barcodes, read);
+        }
+
         // Printing to a Bluetooth printer found by its name (discovery), through BluetoothSPPWM.
         [Fact]
         public void PrintDataGoesToTheBluetoothPrinterByName()
@@ -302,6 +414,15 @@
                     // ReadToEnd returns only when the sender closes the connection, so the whole
                     // payload has arrived.
                     Assert.Equal("! 0 200 200 210 1\r\nPRINT\r\n", reader.ReadToEnd());
+                }
+                // The first connection is closed by now, so the next label comes over a new one and
+                // holds nothing of the first.
+                accepted = printer.AcceptTcpClientAsync();
+                Assert.True(ITHardwareBase.GlobalHardware.SendToBluetoothSPP("Printer 2", Encoding.ASCII.GetBytes("! 0 200 200 420 2\r\nPRINT\r\n")));
+                using (TcpClient link = accepted.Result)
+                using (var reader = new StreamReader(link.GetStream()))
+                {
+                    Assert.Equal("! 0 200 200 420 2\r\nPRINT\r\n", reader.ReadToEnd());
                 }
             }
             finally
@@ -345,5 +466,35 @@
             // "Incorrect password.".
             Assert.Equal(closes ? new[] { "This program is not registered." } : new[] { "This program is not registered.", "Incorrect password." }, messages);
         }
+
+        // A program kept running by a wrong password closes on the next try with the right one.
+        [Fact]
+        public void ProgramClosesOnTheNextTryAfterAWrongExitPassword()
+        {
+            string file = SaveSurvey("exit", p => p.PwdExit.DesignValue = "x1");
+            bool closed = false, closedByWrong = false, closedByRight = false;
+            string[] messages = null;
+            TestHelpers.OnUiThread(() =>
+            {
+                ITHardwareBase.GlobalHardware = new ITHardwareWM5();
+                using (var dialogs = new Dialogs())
+                using (var collect = new frmCollectData(file))
+                {
+                    collect.FormClosed += (s, e) => closed = true;
+                    collect.Show();
+                    dialogs.Password<frmPasswordPrompt>("x0");
+                    collect.Close();
+                    closedByWrong = closed;
+                    dialogs.Password<frmPasswordPrompt>("x1");
+                    collect.Close();
+                    closedByRight = closed;
+                    messages = dialogs.Messages.ToArray();
+                }
+            });
+            Assert.False(closedByWrong);
+            Assert.True(closedByRight);
+            // Only the first try is refused.
+            Assert.Single(messages, m => m == "Incorrect password.");
+        }
     }
 }
